The chat server ids no longer follow one numbering rule. The first two pairs put the request on an odd id, but 4005, 4006 and 4009 are notifications, so from 4010 on the requests sit on even ids. The comments describe this, yet every caller still has to work out from the numbers which id answers a request and whether an id is a notification. Parity now gives the wrong answer. Provide a lookup beside the ids that gives the response id for each request and tells whether an id is a notification. The ids and contracts must stay unchanged.

Today the file pairs the numbers with the protobuf contracts and explains the pairing only in two summary comments on the enum. The first comment says 4001 is answered on 4002 and 4003 on 4004. The second says 4005, 4006 and 4009 are notifications with no request before them. Because of that, later pairs drop the odd-request rule, and the comment spells out 4007 with 4008, then 4010 with 4011 through 4018 with 4019. That knowledge lives only in prose, so anything that needs it, such as matching a response to a pending request, has to rebuild it.

The trap is that the first comment reads like a rule and the numbers seem to invite arithmetic. Take 4010, MSGID_CCHS_REQ_GETMSG. An "odd means request" test calls it a response, because it is even. Take 4009, MSGID_CHSC_NOTI_SYSTEMCOMMONMSG. The same test calls it a request and expects 4010 as its answer, but 4010 is the next request. 4005 fails the same way: it is odd and "paired" with 4006, and both are notifications. Adding one to a real request id does land on its response in every pair listed. Deciding whether an id is a request at all is the part numbers cannot do.

I want the pairing stated once, in code, next to the ids. A static class holds a dictionary from each of the eight request ids to its response id, and a set of the three notification ids. Two methods sit on top: TryGetResponse(request, out response) and IsNotification(id). With these, 4010 gives true and 4011, 4009 gives false from TryGetResponse and true from IsNotification, and 4002 gives false from both because it is a response.

I could parse the enum member names instead, looking at the MSGID_CCHS_REQ_, MSGID_CHSC_RESP_ and MSGID_CHSC_NOTI_ prefixes. The names are consistent, but pairing them means string surgery on the suffix, and a later rename would quietly change behaviour. The explicit table is short, reads the same way as the enum, and a test can check it against the members. I could also add attributes to the enum members, but that would need a reflection helper, and the enum declaration is the thing other code and the tests inspect by type. I prefer to leave it untouched.

The table names the enum members, not numbers, so a renumbering would carry through. The class goes at the end of the file, after the contract classes, so the enum and the contracts keep their order. It is static and does not derive from Extensible, so anything that enumerates the contracts in this namespace by their base type should not pick it up. That probably holds for the message tests, but it still has to be checked. The registration code calls RegisterCallBackMessage with a Convert.ToUInt16 of MSGID_CHSC_NOTI_CHAT and a Message<CHSChatNoti>. Neither the enum value nor the contract type changes, so that call compiles and behaves as before.

Edge cases follow from using TryGetValue. A response or notification id passed to TryGetResponse returns false and sets response to default(MSGID_CHATSERVER), which is 0 and not a member. Callers must check the result, and the summary says so. A value outside the enum, cast from a raw ushort, also returns false and is not a notification. The new code needs System.Collections.Generic, so that using goes at the top beside ProtoBuf.

Both summary comments should point at the new lookup. The first one currently reads like a rule to apply. One added sentence tells readers to use the lookup rather than reason from odd and even. The second gains a note that the three notifications are the ones IsNotification reports. Without that, the comments would still suggest the numbers are the way to classify an id.

A test should check three things. Every member whose name contains _REQ_ has a response from TryGetResponse, and that response's name contains _RESP_ with the same suffix. IsNotification is true for exactly the three _NOTI_ members. No response or notification id yields a response. Those checks also catch a new pair added to the enum but forgotten in the table.

@@ -2,6 +2,7 @@
  * Chat server message ids, from 4001, and field-less protobuf contracts for the bodies of
  * requests, responses and notifications, listed in the same order as the ids.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace RALSAVO
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// The first two pairs take an odd request id answered on the next even id: 4001 with 4002,
-        /// 4003 with 4004.
+        /// 4003 with 4004. That rule does not hold further on; use CHSMsgIdPairs to find the
+        /// response for a request or to tell a notification apart instead of reasoning from parity.
         /// </summary>
         MSGID_CCHS_REQ_MULTICASTCHAT = 4001,
         MSGID_CHSC_RESP_MULTICASTCHAT = 4002,
@@ -19,7 +21,7 @@
         /// <summary>
         /// 4005 and 4006 are notifications with no request before them, and 4009 is another, so
         /// later pairs do not keep the odd-request rule: 4007 pairs with 4008, then 4010 with 4011
-        /// through 4018 with 4019.
+        /// through 4018 with 4019. CHSMsgIdPairs.IsNotification reports these three notifications.
         /// </summary>
         MSGID_CHSC_NOTI_CHAT = 4005,
         MSGID_CHSC_NOTI_BROADCASTCHAT = 4006,
@@ -64,4 +66,48 @@
     [ProtoContract(Name=@"CHSCenterBroadCastChatResp")] public class CHSCenterBroadCastChatResp : Extensible { }
     [ProtoContract(Name=@"CHSAnchorTextReq")] public class CHSAnchorTextReq : Extensible { }
     [ProtoContract(Name=@"CHSAnchorTextResp")] public class CHSAnchorTextResp : Extensible { }
+
+    /// <summary>
+    /// Pairing lookups over MSGID_CHATSERVER, so callers need not work out from the ids which
+    /// response answers a request or which ids are notifications.
+    /// </summary>
+    public static class CHSMsgIdPairs
+    {
+        private static readonly Dictionary<MSGID_CHATSERVER, MSGID_CHATSERVER> responses =
+            new Dictionary<MSGID_CHATSERVER, MSGID_CHATSERVER>
+            {
+                { MSGID_CHATSERVER.MSGID_CCHS_REQ_MULTICASTCHAT, MSGID_CHATSERVER.MSGID_CHSC_RESP_MULTICASTCHAT },
+                { MSGID_CHATSERVER.MSGID_CCHS_REQ_BROADCASTCHAT, MSGID_CHATSERVER.MSGID_CHSC_RESP_BROADCASTCHAT },
+                { MSGID_CHATSERVER.MSGID_CCHS_REQ_SYSTEMCOMMONMSG, MSGID_CHATSERVER.MSGID_CHSC_RESP_SYSTEMCOMMONMSG },
+                { MSGID_CHATSERVER.MSGID_CCHS_REQ_GETMSG, MSGID_CHATSERVER.MSGID_CHSC_RESP_GETMSG },
+                { MSGID_CHATSERVER.MSGID_CCHS_REQ_READMSG, MSGID_CHATSERVER.MSGID_CHSC_RESP_READMSG },
+                { MSGID_CHATSERVER.MSGID_CCHS_REQ_CENTERMULTICASTCHAT, MSGID_CHATSERVER.MSGID_CHSC_RESP_CENTERMULTICASTCHAT },
+                { MSGID_CHATSERVER.MSGID_CCHS_REQ_CENTERBROADCASTCHAT, MSGID_CHATSERVER.MSGID_CHSC_RESP_CENTERBROADCASTCHAT },
+                { MSGID_CHATSERVER.MSGID_CCHS_REQ_ANCHORTEXT, MSGID_CHATSERVER.MSGID_CHSC_RESP_ANCHORTEXT },
+            };
+
+        private static readonly HashSet<MSGID_CHATSERVER> notifications = new HashSet<MSGID_CHATSERVER>
+        {
+            MSGID_CHATSERVER.MSGID_CHSC_NOTI_CHAT,
+            MSGID_CHATSERVER.MSGID_CHSC_NOTI_BROADCASTCHAT,
+            MSGID_CHATSERVER.MSGID_CHSC_NOTI_SYSTEMCOMMONMSG,
+        };
+
+        /// <summary>
+        /// Gets the response id that answers a request id. Returns false for responses,
+        /// notifications and unknown ids, leaving response at its default.
+        /// </summary>
+        public static bool TryGetResponse(MSGID_CHATSERVER request, out MSGID_CHATSERVER response)
+        {
+            return responses.TryGetValue(request, out response);
+        }
+
+        /// <summary>
+        /// True for ids the server sends with no request before them.
+        /// </summary>
+        public static bool IsNotification(MSGID_CHATSERVER id)
+        {
+            return notifications.Contains(id);
+        }
+    }
 }
